When the in-the-money Lottie cannot be shown, nothing says so. If the player component or the animation text is missing, the run ends silently, an invisible player can stay in the scene, and the skip button can be left up with nothing to skip. An empty animation text is treated as a good one. We want each of these cases to end the run cleanly: a logged error stating the cause, no leftover player, no skip button, and no overlay, sound or chips. A load started by an earlier run must not affect a newer one.

The load callback has one failure path today. When `lottieText` is null it sets the player's `localScale` to `Vector3.zero` and returns. That hides the picture, but the object stays alive under this transform, the `skottiePlayer` field still points at it, and no message is written. Anyone wondering why players reached the money without a celebration has nothing to search for in the log.

The skip button makes this visible to players. `ShowLottie` calls `LottieSetup()` and then goes straight on to fetch `SkipButton`, whatever became of the setup. With an asynchronous load the button is probably already up when the null text arrives, and the failure path does not touch it. The table is then left with a button for an animation that never starts.

Two other failures are quieter still. If the instantiated prefab has no `SkottiePlayerV2`, `GetComponent` gives null, the load is started anyway, and the callback leaves at its first check without a word. If the text asset exists but is empty, it passes the null check, goes to `LoadAnimation` as an empty string, and the run carries on as if it had something to play. `PlayLottie` then sets `IsPlaying` to true, and with no animation to finish it probably stays that way. The tournament event code skips work while `IsPlaying` is true, so that is worse than a plain failure.

I want one small method that ends a run which never got going: log the reason, destroy the instantiated object, clear the field and hide the skip button. Calling `StopLottie` instead is tempting, but it is meant for a run that may be under way, and it also stops audio when a player exists. At this point our own sound has not started, so stopping audio could only cut off somebody else's. The fade, the sound and the chip schedule all come later, so there is nothing else to undo.

Clearing the field matters because `Destroy` takes effect only at the end of the frame, so until then the old reference still compares as non-null. The loader may also call back immediately, for instance with a cached result. `ShowLottie` therefore has to look at `skottiePlayer` after setup and leave if it is null; otherwise an immediate failure would hide the button and the next lines would bring it back. One side effect is that a later `StopLottie` finds no player after a failed load, so it has no reason to stop audio, which suits a run that never made a sound.

Tearing down on failure makes an existing looseness dangerous. The callback reads the shared field and not the player its own load was started for. If `ShowLottie` runs twice before the first load returns, the first callback sees the second player, and a failed first load would now destroy the second run. I keep the player in a local and ignore the result unless it is still the current one. This also helps when both loads succeed: at present each callback attaches `OnAnimationFinished` to the second player and starts playback, while with the check only the second load does.

Take a null text for the path `Lottie/TournamentITM/ITMLottie`. Today the result is a player at scale zero and an empty log. Afterwards the player is destroyed, the button is hidden, and the log reads "ITM Lottie cannot be shown: the animation text at 'Lottie/TournamentITM/ITMLottie' is missing". For a text of "" the present lines call `LoadAnimation("")` and start everything; the new ones give the same message ending in "is empty", and `IsPlaying` is never set.

Tests should pin down the missing component, the null text and the empty text, each with an immediate and a delayed callback, checking for one logged error, no remaining child player and an inactive skip button. Another should start two runs and let the first load fail late, expecting the second to play untouched. An unassigned prefab I leave alone, since `Instantiate` already throws for it.

@@ -4,7 +4,8 @@
  * instantiates the player and loads the animation text asynchronously. The load callback starts
  * the overlay fade, the sound and playback, and schedules PlayCoinAnimation 3.5 seconds in. A
  * natural finish, StopLottie and the skip button each cancel that schedule, destroy the player,
- * kill the fade and clear IsPlaying.
+ * kill the fade and clear IsPlaying. If the player component or the animation text is missing, the
+ * run ends with a logged error before any of that starts, and the skip button is hidden.
  */
 using _PROJECT_NEW.Scripts;
 using _PROJECT_NEW.Scripts.Composition;
@@ -45,6 +46,9 @@
             if (string.IsNullOrEmpty(iTMLottiePath)) return;
             StopLottie();
             LottieSetup();
+            // Setup can fail at once, for example when the load calls back immediately. The error is
+            // already logged then, and a skip button would have nothing to skip.
+            if (skottiePlayer == null) return;
             Button skipButton = SkipButton;
             // Setup has already started, so without a skip button the animation still plays, just
             // unskippable.
@@ -69,15 +73,23 @@
         {
             var lottieObj = Instantiate(lottiePrefab, transform);
             skottiePlayer = lottieObj.GetComponent<SkottiePlayerV2>();
+            if (skottiePlayer == null)
+            {
+                AbortLottie(lottieObj, "the Lottie prefab has no SkottiePlayerV2 component");
+                return;
+            }
+            var loadingPlayer = skottiePlayer;
             ResourceLoader.LoadText(iTMLottiePath, (lottieText) => {
                 // Once destroyed, a player compares equal to null in Unity, so a load finishing
-                // after StopLottie does nothing.
-                if (skottiePlayer == null) return;
-                if (lottieText == null)
+                // after StopLottie does nothing. A load from an earlier run is ignored as well, so
+                // that it cannot start or abort the current one.
+                if (loadingPlayer == null || loadingPlayer != skottiePlayer) return;
+                if (lottieText == null || string.IsNullOrEmpty(lottieText.text))
                 {
-                    // Without text the player is hidden by zero scale and nothing else starts: no
-                    // overlay, sound or chip animation, and IsPlaying stays false.
-                    skottiePlayer.transform.localScale = Vector3.zero;
+                    // Without text nothing else starts: no overlay, sound or chip animation, and
+                    // IsPlaying stays false.
+                    string problem = lottieText == null ? "missing" : "empty";
+                    AbortLottie(lottieObj, $"the animation text at '{iTMLottiePath}' is {problem}");
                     return;
                 }
                 skottiePlayer.SetLottieFile(lottieText);
@@ -91,6 +103,18 @@
                 blackoutSequence.Append(blackOutImage.DOFade(0.25f, 0.5f)).AppendInterval(4f).Append(blackOutImage.DOFade(0, 0.5f));
                 PlayLottie();
             }, true);
+        }
+
+        // Ends a run that failed before playback. Unlike StopLottie it leaves the audio alone, since
+        // this run has not started any sound yet.
+        private void AbortLottie(GameObject lottieObj, string reason)
+        {
+            Debug.LogError($"ITM Lottie cannot be shown: {reason}", this);
+            Destroy(lottieObj);
+            // Destroy only takes effect at the end of the frame, so the field is cleared here for
+            // ShowLottie to see the failure.
+            skottiePlayer = null;
+            HideSkipButton();
         }
 
         private void PlayLottie()
